The mine ranking panel tells viewers their own rank, but the list always starts from first place, so anyone in the middle has to scroll to find who is just above and below them. Let a button call a public, argument-free `ToggleNearSelf` on the panel to switch between the whole list and only the rows around the viewer's own: five on each side by default, adjustable per panel. It should work for societies and players, hold across list and mine switches, and send no request. Viewers not in the list keep seeing all of it. The panel still opens on the whole list.

The panel knows the viewer's own place, because the reply brings it along with both lists and `SetView` writes it into the header. The table makes no use of it. `ConfigCellAtTable` takes the index the table asks for and tests it directly against the current list, so index 0 is always the top entry. Someone placed twentieth reads that number in the header and then has to scroll down to learn who the neighbours are. Those neighbours are probably what matters most in a points race.

Everything needed for a closer view is already on the client. The lists arrive sorted by order, and the viewer's own order sits beside them in `_societyOrder` and `_playerOrder`. Narrowing the view is therefore a matter of choosing which stretch of a list the table may draw. No request or protocol field has to change, and toggling can be as cheap as the society/player switch, which also only redraws.

I want the stretch held as two numbers, a first row and an exclusive end row, worked out in one helper that `SetView` calls just before `UpdateTable`. The tag switch, the rank reply and the new toggle all pass through `SetView`, so the bounds are renewed before each table update. `ConfigCellAtTable` then shifts the requested index by the first row and returns null once it reaches the end row. The existing tag and count conditions below keep working on the shifted index without being touched.

The alternative is to build a trimmed copy of each list and let the table read that. It would mean two more lists to keep in step with the reply and a choice between full and trimmed at every point of use. Scrolling the table to the viewer's row would be another route, but it depends on what `OWTableView` offers, and I would have to check that first. Two integers stay entirely within this class.

Take a player list whose orders run from 1 to 50 and a viewer at order 20. At present index 0 gives order 1 and index 49 gives order 50. With the near view on and the default range of 5, the viewer's row is 19, the first row is 14 and the end row is 25. Index 0 then gives order 15, index 5 gives the viewer, index 10 gives order 25, and index 11 returns null, so eleven rows appear. With the near view off the bounds are 0 and 50, and every index gives what it gives today.

The ends of the list need clamping. In the same list, a viewer at order 2 has row 1, so the first row stays at 0 rather than going to -4 and the end row is 7, which makes seven rows. A viewer at order 50 has row 49, giving rows 44 to 49, six in all. I don't stretch the short side to keep the count constant, because the meaning stays simple: up to five above and up to five below.

The viewer may not be in the list at all, either because they have no points or because the server probably sends only the leading places. I look the viewer up by comparing orders instead of computing a row from the order number, so a missing viewer gives -1, and in that case the whole list stays. An empty table there would look like a failed load. The lookup also copes with gaps in the numbering, since the window counts rows and not order values. If two entries share the viewer's order, the window centres on the first of them; that could be one row off, which is harmless for this purpose.

The choice belongs to the panel and not to one list, so switching to the other list or to another mine keeps it, and the window is recomputed from whichever list and order then apply. If the toggle is pressed while the list tag is still -1, both bounds are 0 and no rows are built, which agrees with the existing comment on the unset tags. The flag starts off, so `UIMinePanel`, which opens the panel and calls `Init` with its current mine, gets the same first view as before.

The range is a public field like the panel's other inspector settings, so it can be tuned on the prefab; a value of 0 leaves only the viewer's own row. The prefab still needs a button that calls `ToggleNearSelf`, and until it has one nothing changes for players. It also has to be checked how `UpdateTable` treats the scroll position when the number of rows shrinks.

A test should pin the index mapping for a viewer in the middle, near the top and at the bottom, plus the full list for a viewer who is missing. It should also toggle twice and expect the original rows back, and switch between lists with the near view on, so that the society order is never applied to the player list. The summary above `ConfigCellAtTable` and the file's opening comment need to describe the shifted index and the new view.

@@ -3,7 +3,8 @@
  * the player list. The mine switch sends one rank request for each newly chosen mine. The
  * MINE_RANK reply fills both lists, sorted by order, along with the viewer's own rank and points,
  * and SetView then refreshes the header and the table. The second switch only changes which list
- * is shown and sends no request; the table pulls its rows through ConfigCellAtTable.
+ * is shown and sends no request; the table pulls its rows through ConfigCellAtTable. ToggleNearSelf
+ * narrows the shown list to the rows around the viewer's own, also without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public UILabel _labelSelfRank;
     public UILabel _labelSelfPoint;
 
+    /// <summary>
+    /// Rows shown on each side of the viewer's own row while the near view is on.
+    /// </summary>
+    public int _nearRange = 5;
+
     private List<ixteTro.MineRankSocieytInfo> _societyList = new List<ixteTro.MineRankSocieytInfo>();
     private List<ixteTro.MineRankInfo> _playerList = new List<ixteTro.MineRankInfo>();
 
@@ -34,6 +40,14 @@
     /// </summary>
     private int _rankTag = -1;
     private int _mineTag = -1;
+
+    /// <summary>
+    /// The near view is off when the panel opens. _firstRow and _endRow (exclusive) bound the rows
+    /// of the current list that the table may show; SetView renews them before each table update.
+    /// </summary>
+    private bool _nearSelf = false;
+    private int _firstRow = 0;
+    private int _endRow = 0;
 
     public void Close() {
         UIRootManage.DelChild(gameObject);
@@ -83,14 +97,54 @@
             _labelSelfPoint.text = Language.Get("我的积分:{0}", _playerPoint);
         }
 
+        SetRowRange();
         _tableView.UpdateTable();
     }
 
     /// <summary>
+    /// Switches between the whole list and the rows around the viewer's own. The choice holds for
+    /// both lists and every mine until the next call.
+    /// </summary>
+    public void ToggleNearSelf() {
+        _nearSelf = !_nearSelf;
+        SetView();
+    }
+
+    /// <summary>
+    /// A viewer whose order is not in the list has no row to centre on, so the whole list stays.
+    /// </summary>
+    private void SetRowRange() {
+        int count = 0;
+        int selfRow = -1;
+
+        if (_rankTag == 0) {
+            count = _societyList.Count;
+            selfRow = _societyList.FindIndex(a => a.order == _societyOrder);
+        } else if (_rankTag == 1) {
+            count = _playerList.Count;
+            selfRow = _playerList.FindIndex(a => a.order == _playerOrder);
+        }
+
+        _firstRow = 0;
+        _endRow = count;
+
+        if (_nearSelf && selfRow >= 0) {
+            _firstRow = Mathf.Max(0, selfRow - _nearRange);
+            _endRow = Mathf.Min(count, selfRow + _nearRange + 1);
+        }
+    }
+
+    /// <summary>
     /// Both lists use the same cell prefab, and the SetView overload chosen by the entry type
-    /// decides the layout. An index past the current list, or an unset tag, returns null.
+    /// decides the layout. Index 0 is the row at _firstRow, which can lie below the top of the list
+    /// in the near view. An index that reaches _endRow, or an unset tag, returns null.
     /// </summary>
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index) {
+
+        index += _firstRow;
+        if (index >= _endRow) {
+            return null;
+        }
         
         if (_rankTag == 1 && index < _playerList.Count) {
 
